Padding and Padding.Spec are immutable, and there is no way to derive a value that differs from an existing one in a single side. Taking the shared touch padding with no right inset, or a fixed Padding with a different bottom, means restating all four sides, which duplicates numbers and invites drift. A Spec also cannot be layered over another so that only the sides the second one sets take effect. We want both types to support copying with one side replaced, and Specs to support layering. Existing constructors, factories and measuring must behave exactly as they do today.

Padding is a struct whose four sides have private setters. The only ways to get a value are its two constructors, default(Padding), and measuring a Spec. The struct's own summary says as much: it can only be built through its constructors. That immutability is deliberate and worth keeping. The cost is that any value close to an existing one has to be written out again in full. A caller holding new Padding(12, 8, 0, 0) that wants a right inset of 4 must write new Padding(12, 8, 4, 0) and repeat the 12 and the 8.

Padding.Spec has the same shape, with readonly fields of type Measure.FixableUnit. The factories make, em, makeLeft and the rest each build a fresh Spec from scratch. The shared touchPadding is Spec.make(0.5, 0.3), which means em 0.5 on left and right and em 0.3 on top and bottom. A view that wants that padding with no right side has to copy it as Spec.make(0.5, 0.3, 0, 0.3). Once it does that, it no longer follows touchPadding if the shared constant changes. That is the real weakness here: values that belong together get written as separate literals.

Spec also carries a distinction that Padding lacks. A null side is legal, and getMeasure turns it into 0.0. The makeLeft family leans on this by leaving three sides null. So for a Spec, "not set" is meaningful, and that points to a second need beyond replacing one side: layering one Spec over another, where the sides the upper Spec sets win and its null sides leave the lower Spec alone.

For Padding, I'll add withLeft, withTop, withRight and withBottom. Each takes a double and returns new Padding(...) with that one side replaced and the other three read from this. Inside the struct, the parameter shadows the property of the same name, so for example new Padding(left, top, right, bottom) in withLeft takes the argument for left and the current values for the rest. The result is a new value and the receiver is untouched, which suits a struct with private setters. I'll reword the summary so it no longer says constructors are the only route. It should say a Padding is built through its constructors or derived from another with the with methods, and that sides never change in place.

For Spec, I'll add the same four with methods taking a Measure.FixableUnit. Passing null clears that side, and it then measures as 0.0 exactly as a null side does today. I want those to route through the existing FixableUnit constructor. Because the arguments are typed FixableUnit variables or fields, overload resolution picks that constructor and not the double one that creates Pixel units, so no conversion sneaks in.

The layering method is overlay(Spec other). It returns a Spec whose sides are other.left ?? left and so on for all four. FixableUnit must be a reference type, since the constructor defaults it to null and getMeasure calls measure on it directly after a null check, so the null-coalescing operator is valid. I'll add a sentence to the Spec summary explaining that in overlay a null side means "keep the lower Spec's side", while at measure time null still means 0.0. The two readings are different, and I'd rather state that once in the summary than leave readers to work it out.

I considered letting overlay take any Padding and measured values, or adding Spec arithmetic so insets could be summed. Both would need to combine FixableUnit values of different units before there is a layout context, and nothing here shows how units could be added. Choosing per side needs no unit knowledge at all. Another option was optional parameters on a single with method, but the FixableUnit parameters already default to null. A null default could then not be told apart from an explicit request to clear a side, so separate per-side methods are clearer.

To show the results concretely: today touchPadding measured with a 10 pixel em presumably gives sides 5, 3, 5, 3. touchPadding.withRight(null) keeps Em(0.5) on the left and Em(0.3) on top and bottom with a null right, so it measures to 5, 3, 0, 3 without repeating any literal. Spec.make(0.5, 0.3).overlay(Spec.makeLeft(1.0)) has Em(1.0) on the left and the touchPadding units elsewhere. Measuring Spec.makeLeft(1.0) alone would give zero on the other three sides. For plain values, new Padding(12, 8, 0, 0).withRight(4) equals new Padding(12, 8, 4, 0) under Equals.

Nothing that exists changes behaviour. The constructors, make, em, the side factories, makeSpec, measure, getMeasure, Equals and GetHashCode are all left as they are. Callers such as the Padding.Spec.em uses, new Padding.Spec(right: ...) and the new Padding(...) call sites compile and produce the same values. Layoutable's padding.top, leftRight and contentOffset reads are unaffected. The new members are additive, and no stored format is involved.

Tests should pin down several things. Each with method on Padding changes exactly one side and leaves the receiver unchanged. withX(null) on a Spec measures that side as 0.0. overlay with an all-null Spec returns the same unit references on every side, overlay with a full Spec returns the other's units, and overlay never clears a side. One more case is worth a test: the Spec double constructor wraps zeros in Pixel units and not null. As a result, overlaying new Spec(0, 0, 0, 0) does replace every side with a zero-pixel unit. That is consistent with the rule, but a caller could find it surprising.

@@ -3,7 +3,8 @@
 namespace FXCore
 {
     /// <summary>
-    /// Value type with private setters, so a Padding can only be built through its constructors.
+    /// Value type with private setters, so a Padding is built through its constructors or derived
+    /// from another with withLeft, withTop, withRight or withBottom; sides never change in place.
     /// default(Padding) has all four sides at zero.
     /// </summary>
     public struct Padding : Sides
@@ -88,6 +89,29 @@
             {
                 return new Position(left, top);
             }
+        }
+
+        /// <summary>
+        /// Copies this padding with only the left side replaced. The other three sides are kept.
+        /// </summary>
+        public Padding withLeft(double left)
+        {
+            return new Padding(left, top, right, bottom);
+        }
+
+        public Padding withTop(double top)
+        {
+            return new Padding(left, top, right, bottom);
+        }
+
+        public Padding withRight(double right)
+        {
+            return new Padding(left, top, right, bottom);
+        }
+
+        public Padding withBottom(double bottom)
+        {
+            return new Padding(left, top, right, bottom);
         }
 
         /// <summary>
@@ -112,7 +136,8 @@
 
         /// <summary>
         /// Each side is optional. A null side measures as 0.0, so a Spec made by makeLeft adds no
-        /// space on the other three sides.
+        /// space on the other three sides. In overlay a null side means the lower Spec's side is
+        /// kept instead, so only the sides the upper Spec sets take effect.
         /// </summary>
         public struct Spec : TMeasureObject<Padding>
         {
@@ -171,6 +196,27 @@
                 return new Spec(null, null, null, new Measure.Unit.Em(d));
             }
 
+            /// <summary>
+            /// Copies this spec with only the left side replaced. Passing null clears the side, so it
+            /// measures as 0.0.
+            /// </summary>
+            public Spec withLeft(Measure.FixableUnit left)
+            {
+                return new Spec(left, top, right, bottom);
+            }
+            public Spec withTop(Measure.FixableUnit top)
+            {
+                return new Spec(left, top, right, bottom);
+            }
+            public Spec withRight(Measure.FixableUnit right)
+            {
+                return new Spec(left, top, right, bottom);
+            }
+            public Spec withBottom(Measure.FixableUnit bottom)
+            {
+                return new Spec(left, top, right, bottom);
+            }
+
             public Spec(Measure.FixableUnit left = null, Measure.FixableUnit top = null, Measure.FixableUnit right = null, Measure.FixableUnit bottom = null)
             {
                 this.left = left;
@@ -200,6 +246,15 @@
                 return new Padding(left != null ? left.measure(context, layoutable) : 0.0, top != null ? top.measure(context, layoutable) : 0.0, right != null ? right.measure(context, layoutable) : 0.0, bottom != null ? bottom.measure(context, layoutable) : 0.0);
             }
 
+            /// <summary>
+            /// Lays other over this spec. Each side set in other wins; each null side in other keeps
+            /// the side of this spec. overlay never clears a side; use the with methods for that.
+            /// </summary>
+            public Spec overlay(Spec other)
+            {
+                return new Spec(other.left ?? left, other.top ?? top, other.right ?? right, other.bottom ?? bottom);
+            }
+
             public static readonly Spec touchPadding = Spec.make(0.5, 0.3);
         }
 
